A game mode session changes the game's priority, the fans and the hardware tuning, but neither a running session nor its final report says plainly where each change stands. Readers must combine separate flags themselves and can easily miss tuning that was applied and never confirmed undone.

Both should give one consistent account of the priority, fan and tuning changes: in place, undone, or not confirmed undone, with the known reason. A finished report should also single out what was not undone, and tell what ends with the game from what stays on the machine. It should mention fans only when it names restored ones. Existing data must stay as it is.

The priority status and the tuning status each describe a change and its undoing through independent booleans. Priority has Optimized and Restored; tuning has Requested, Applied, RestoreAttempted and Restored. Each flag is clear alone, but the question a person asks after playing is a combination of them: is anything still changed on my machine? Nothing in these records answers that, so every reader has to build the answer.

That is already happening elsewhere in the program. The session manager defines its own notion of held tuning as Applied and not Restored, and the application's recap code looks at GamePriorityAfterRestore.Restored directly. Two readers with two private rules are enough for the rules to drift, and the one most easily forgotten is RestoreAttempted, which separates tuning that is simply active from tuning whose restore did not succeed.

I want a small shared vocabulary: a kind for each change (priority, fan boost, hardware tuning) and a state with four values, NotApplied, Applied, NotRestored and Restored. The two status records translate their own flags into that state, since they own the flags, and the session status and the report assemble the list. The alternative is another boolean such as "fully restored" set by whoever builds the report, but that would add one more flag that can disagree with the others and would stay false until every producer learned to fill it. Deriving the answer from what is already recorded works for any report that exists.

The order of the tests matters for tuning. Restored comes first, because a confirmed restore settles the matter whether or not Applied is still set. RestoreAttempted comes next, before Applied: if a restore was tried and is not confirmed, I do not want a cleared Applied flag to turn that into "never applied". Only then does Applied count as in place. Requested alone yields NotApplied, since asking for tuning changes nothing on the machine.

Priority has no flag for an attempted restore, so on its own it can only say Restored, Applied or NotApplied. The report knows more, because it holds the status from before the restore and the one from after. It takes the later one first and falls back to the earlier one when the later one shows no change. Without that fallback, a status rebuilt after the restore with Optimized at false would erase the fact that the session had raised the priority.

A finished report also differs from a live session in what Applied means. While the session runs, Applied is the normal state. Once it is over, a change still standing as Applied is one nobody confirmed undone, so the report turns it into NotRestored. The session status leaves it as Applied. Keeping that conversion in the report lets the flag-to-state rule stay identical in both places.

Take a report whose tuning has Applied true, RestoreAttempted false and Restored false. Today a reader who checks only whether a restore failed, by looking for RestoreAttempted with Restored false, sees nothing wrong. With the new lines the tuning state is Applied, the report converts it to NotRestored, and GetUnrestoredChanges returns one HardwareTuning entry carrying the tuning's Reason. With Restored true instead, the entry appears in GetChanges as Restored and the unrestored list is empty.

Now take a priority that was Optimized before the restore, while the later status has Optimized false, Restored false and a Reason saying that the process has exited. The later state is NotApplied, the earlier one is Applied, so the entry is GamePriority, NotRestored, with that Reason. This is probably the common case when a player just closes the game, and it is harmless, because a priority disappears with its process. I still list it, because a session may also end while the game is running, but OutlivesGame is false for it and true for fans and tuning, so a reader can decide how loudly to speak.

Fans need restraint. The live status has FanBoostApplied, which maps to Applied without a detail. The report has no equivalent: it knows that a boost was allowed and, through its telemetry, which fans were restored. Permission is not proof that a boost took place, so I add a fan entry only when RestoredFans holds at least one name, with the names joined as its detail. Missing telemetry or an empty list gives no entry, and the comment says that the list covers only what the report attests. An absent fan entry must therefore not be read as proof that the fans are back to normal.

I make these methods rather than properties on the existing records. The records are probably serialized between the service and the application, and a public computed property would join that payload and also the text a record prints for itself. Methods do neither, so existing data keeps its shape. OutlivesGame can be a property because its record is new and is only built on demand.

For the session status I do not filter on Active. Tuning whose restore failed may probably remain in the status after the game has gone, and that is when seeing NotRestored is most useful. A status with default values has every flag at false and gives an empty list, so an idle service reports no changes.

Tests should pin the state rules first: tuning with RestoreAttempted true and Applied false gives NotRestored, Restored wins over every other flag, and Requested alone gives NotApplied. For the report they should cover the fallback to the earlier priority status, the conversion of Applied into NotRestored, and the fan entry with null telemetry, an empty list and two names. One test should feed the same applied tuning to a live status and to a report and expect Applied from the first and NotRestored from the second. The existing readers keep their own checks for now; moving them to the shared account is a separate step.

@@ -11,6 +11,24 @@
     public bool ApplyHardwareTuning { get; init; } = true;
 }
 
+/// <summary>What a session can change for a game.</summary>
+public enum GameModeChangeKind
+{
+    GamePriority,
+    FanBoost,
+    HardwareTuning
+}
+
+/// <summary>Where a session's change stands, from never made to undone.</summary>
+public enum GameModeChangeState
+{
+    NotApplied,
+    Applied,
+    /// <summary>A restore was tried or due, and nothing confirms it.</summary>
+    NotRestored,
+    Restored
+}
+
 /// <summary>The game process's priority: the one it had, the one it has, and whether the session's change was undone.</summary>
 public sealed record GameModePriorityStatus
 {
@@ -19,6 +37,12 @@
     public bool Optimized { get; init; }
     public bool Restored { get; init; }
     public string? Reason { get; init; }
+
+    /// <summary>Where the change stands. No flag here tells a failed restore; the session's report does.</summary>
+    public GameModeChangeState GetState()
+        => Restored ? GameModeChangeState.Restored
+            : Optimized ? GameModeChangeState.Applied
+            : GameModeChangeState.NotApplied;
 }
 
 /// <summary>The GameBoost hardware tuning of a session.</summary>
@@ -30,6 +54,13 @@
     public bool Restored { get; init; }
     public string? Provider { get; init; }
     public string? Reason { get; init; }
+
+    /// <summary>Where the change stands. A restore tried without success counts even if Applied was cleared.</summary>
+    public GameModeChangeState GetState()
+        => Restored ? GameModeChangeState.Restored
+            : RestoreAttempted ? GameModeChangeState.NotRestored
+            : Applied ? GameModeChangeState.Applied
+            : GameModeChangeState.NotApplied;
 }
 
 public sealed record GameModeBackgroundProcess
@@ -67,6 +98,13 @@
     public IReadOnlyList<string> RestoredFans { get; init; } = [];
 }
 
+/// <summary>One change of a session, where it stands and what is known about it.</summary>
+public sealed record GameModeSessionChange(GameModeChangeKind Kind, GameModeChangeState State, string? Detail)
+{
+    /// <summary>A priority ends with the game's process; fans and tuning stay on the machine.</summary>
+    public bool OutlivesGame => Kind != GameModeChangeKind.GamePriority;
+}
+
 /// <summary>What a finished session did and how it was undone.</summary>
 public sealed record GameModeSessionReport
 {
@@ -84,6 +122,31 @@
     public GameModeSessionTelemetry? Telemetry { get; init; }
     public GameModeSessionMetrics? End { get; init; }
     public string Message { get; init; } = string.Empty;
+
+    /// <summary>The changes this report attests; the fans appear only when restored ones are named.</summary>
+    public IReadOnlyList<GameModeSessionChange> GetChanges()
+    {
+        var changes = new List<GameModeSessionChange>();
+        var priority = GamePriorityAfterRestore.GetState();
+        if (priority == GameModeChangeState.NotApplied)
+            priority = GamePriorityBeforeRestore.GetState();
+        if (priority != GameModeChangeState.NotApplied)
+            changes.Add(new(GameModeChangeKind.GamePriority, AtSessionEnd(priority), GamePriorityAfterRestore.Reason));
+        if (Telemetry?.RestoredFans is { Count: > 0 } fans)
+            changes.Add(new(GameModeChangeKind.FanBoost, GameModeChangeState.Restored, string.Join(", ", fans)));
+        var tuning = Tuning.GetState();
+        if (tuning != GameModeChangeState.NotApplied)
+            changes.Add(new(GameModeChangeKind.HardwareTuning, AtSessionEnd(tuning), Tuning.Reason));
+        return changes;
+    }
+
+    /// <summary>The changes that nothing confirms as undone.</summary>
+    public IReadOnlyList<GameModeSessionChange> GetUnrestoredChanges()
+        => GetChanges().Where(change => change.State == GameModeChangeState.NotRestored).ToList();
+
+    // The session is over: a change still in place is one that was not restored.
+    private static GameModeChangeState AtSessionEnd(GameModeChangeState state)
+        => state == GameModeChangeState.Applied ? GameModeChangeState.NotRestored : state;
 }
 
 /// <summary>The detected game's session as the service runs it, with the last finished session's report.</summary>
@@ -105,4 +168,19 @@
     /// <summary>The GPU values of the validated GameBoost profile.</summary>
     public GpuTuningDefinition? GpuTuningSnapshot { get; init; }
     public GameModeSessionReport? LastReport { get; init; }
+
+    /// <summary>The changes in place, undone or not confirmed undone, whether or not the session is still active.</summary>
+    public IReadOnlyList<GameModeSessionChange> GetChanges()
+    {
+        var changes = new List<GameModeSessionChange>();
+        var priority = GamePriority.GetState();
+        if (priority != GameModeChangeState.NotApplied)
+            changes.Add(new(GameModeChangeKind.GamePriority, priority, GamePriority.Reason));
+        if (FanBoostApplied)
+            changes.Add(new(GameModeChangeKind.FanBoost, GameModeChangeState.Applied, null));
+        var tuning = Tuning.GetState();
+        if (tuning != GameModeChangeState.NotApplied)
+            changes.Add(new(GameModeChangeKind.HardwareTuning, tuning, Tuning.Reason));
+        return changes;
+    }
 }
